When an Ec/Io report omits one pilot of the current CDMA neighbor set, that pilot's slot becomes EcIo.InvalidValue at once, even if it was measured in the report just before. Partial reports therefore make the composed list flicker between real and invalid values. Composers built on this class should be able to opt in to keeping a missing pilot's last measured value for a limited number of reports. Old values must not survive a disconnect, a loss of context or a pilot leaving the neighbor set. Composers that do not opt in must produce exactly what they produce today.

CreateFromDictionary walks the stored neighbor set and looks each channel/pilot PN pair up in the dictionary it is given. A hit goes into the list as it is, and a miss goes in as EcIo.InvalidValue. That keeps list position and neighbor-set position aligned, which is right, but the decision depends on one dictionary alone. Nothing remembers that the same pair had a good value one call earlier.

A numeric example shows the effect. Say the set is [A, B, C], the first dictionary holds A = -5, B = -9 and C = -12, and the second holds only A = -6 and C = -11. The present lines give [-5, -9, -12] and then [-6, InvalidValue, -11]. If B comes back in the third report, its slot has gone valid, invalid, valid, although the pilot probably never went away; it was just not part of that one report.

Some composers want that strict view, so holding a value has to be a choice. I make it a protected virtual property, EcIoHoldCount, which returns 0 unless a subclass overrides it. The class is abstract and already shares its state with subclasses through protected members, so an override fits better than an extra argument on CreateFromDictionary: how long to hold is a trait of the composer, not of one call. The existing signature stays as it is, and subclasses that pass a time and a dictionary keep compiling.

The limit is a number of reports rather than an age in time. A time limit may sound more natural, but it needs arithmetic on UtcTime, and these lines only ever pass that type along. I would have to assume what it supports. Counting calls needs nothing but an int, and it matches the problem directly, since the flicker comes from individual reports leaving a pilot out.

For the counting itself, I stamp each held value with the number of the report that measured it and compare that with the current report number. The obvious alternative is a miss counter per pair, raised whenever the pair is absent. That goes wrong if a pair stands twice in the neighbor set, because one report would then count as two misses. With a stamp, both slots see the same difference and get the same answer, and a lookup changes nothing.

With EcIoHoldCount overridden to 2, the example runs as follows. Report one gives [-5, -9, -12] and stamps all three with 1. Report two gives [-6, -9, -11], because B is one report old and 1 is within the limit. If reports three and four also lack B, its slot is -9 in report three, at a distance of 2, and EcIo.InvalidValue in report four, at a distance of 3. With the default of 0 nothing is ever stored, so report two yields [-6, InvalidValue, -11] exactly as now.

What counts as a measurement also needs settling. Today any entry found in the dictionary is passed through, including one whose value is itself EcIo.InvalidValue. I keep that meaning: such an entry is an explicit statement about the pilot, so it goes into the list and replaces whatever was held. Only a pair that is absent from the dictionary falls back to its held value. An empty dictionary still counts as a report, and it uses up one step of the limit for every pair.

Holding values is only safe if they are forgotten at the right moments. The disconnect receiver emits out of context, the radio technology receiver does so for a valid technology other than Cdma1x, and the EVDO receiver does so for an in-context revision that casts to -1. After any of these, a value measured earlier belongs to a situation that has ended, so each of them clears the held values just before it emits. The comment in the disconnect receiver says that every stored Latest value is left unchanged; that remains true, but it has to mention the held values as well.

The neighbor-set receiver has two cases. When the element is not in context, it emits out of context and now also clears. When a usable set arrives, clearing everything would defeat the purpose, because a set that changes by one pilot would wipe the values of all the others. So I carry over only the pairs that the new set still contains. A pilot that leaves the set and later returns starts without a held value, and the dictionary of held values cannot grow beyond the pairs of the current set. This step is skipped when nothing is held, so a composer on the default does not read the new set in the receiver at all.

Subclasses can presumably emit out of context on their own as well, since they inherit the same CreateOutOfContext. This class has no way to notice that, so the clearing method is protected and its summary tells them when to call it. Whether any existing subclass needs the call only matters once it overrides the count, and should be checked at that point.

The summary of CreateFromDictionary uses the same [A, B, C] example and promises InvalidValue for B. That is still right by default but incomplete once a subclass opts in, so it gets a sentence about the held value. The comment inside the loop needs the same care: a missing pair still takes its slot, so the alignment promise stands, but what fills the slot can now be either a held value or EcIo.InvalidValue.

Tests should use a small subclass with a configurable count. With 0, the two-report example must give InvalidValue for B. With 2, B must be held through reports two and three and be invalid in report four. Further cases should pin down that a disconnect, a technology other than Cdma1x, a revision of -1 and an out-of-context neighbor set each make a missing pair invalid again, that a set changing from [A, B, C] to [B, D] keeps B's value and has none for D, and that a pair listed twice gets the same value in both slots.

@@ -81,22 +81,24 @@
 
         /// <summary>
         /// Example: if the stored neighbor set is [A, B, C] and values holds only A and C, the
-        /// result is [ecA, InvalidValue, ecC], which is passed to Create.
+        /// result is [ecA, InvalidValue, ecC], which is passed to Create. If EcIoHoldCount is
+        /// above zero and B was measured recently enough, B's last value takes its slot instead.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, EcIo> values)
         {
             var list = new List<EcIo>();
+            _reportNumber++;
 
             if (LatestCdmaNeighborSetChannelPilotPn.IsNotNullAndInContext())
             {
                 var channelPilotPns = LatestCdmaNeighborSetChannelPilotPn.Value;
-                EcIo ecIo;
 
                 foreach (var channelPilotPn in channelPilotPns)
                 {
-                    // A pair with no measurement still takes its slot as EcIo.InvalidValue, so
-                    // list position i always matches neighbor-set position i.
-                    list.Add(values.TryGetValue(channelPilotPn, out ecIo) ? ecIo : EcIo.InvalidValue);
+                    // A pair with no measurement still takes its slot, as its held value or as
+                    // EcIo.InvalidValue, so list position i always matches neighbor-set
+                    // position i.
+                    list.Add(GetMeasuredOrHeldEcIo(channelPilotPn, values));
                 }
             }
 
@@ -109,6 +111,65 @@
             {
                 CreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Number of consecutive reports (CreateFromDictionary calls) for which a pair without a
+        /// measurement keeps its last measured value. Zero, the default, holds nothing.
+        /// </summary>
+        protected virtual int EcIoHoldCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Forgets all held values. A subclass that emits out of context by itself should call
+        /// this, so that no older value shows up in its next list.
+        /// </summary>
+        protected void ClearHeldEcIo()
+        {
+            _heldEcIo.Clear();
+        }
+
+        private sealed class HeldEcIo
+        {
+            public EcIo Value;
+            public int ReportNumber;
+        }
+
+        private Dictionary<CdmaChannelPilotPn, HeldEcIo> _heldEcIo = new Dictionary<CdmaChannelPilotPn, HeldEcIo>();
+        private int _reportNumber;
+
+        private EcIo GetMeasuredOrHeldEcIo(CdmaChannelPilotPn channelPilotPn, IDictionary<CdmaChannelPilotPn, EcIo> values)
+        {
+            EcIo ecIo;
+            if (values.TryGetValue(channelPilotPn, out ecIo))
+            {
+                if (EcIoHoldCount > 0)
+                {
+                    _heldEcIo[channelPilotPn] = new HeldEcIo { Value = ecIo, ReportNumber = _reportNumber };
+                }
+                return ecIo;
+            }
+
+            HeldEcIo held;
+            var isHeld = _heldEcIo.TryGetValue(channelPilotPn, out held)
+                && (_reportNumber - held.ReportNumber <= EcIoHoldCount);
+            return isHeld ? held.Value : EcIo.InvalidValue;
+        }
+
+        private void KeepHeldEcIoOf(InternalCdmaNeighborSetChannelPilotPn neighborSet)
+        {
+            var kept = new Dictionary<CdmaChannelPilotPn, HeldEcIo>();
+            foreach (var channelPilotPn in neighborSet.Value)
+            {
+                HeldEcIo held;
+                if (_heldEcIo.TryGetValue(channelPilotPn, out held))
+                {
+                    kept[channelPilotPn] = held;
+                }
+            }
+            _heldEcIo = kept;
         }
         #endregion
         
@@ -118,6 +179,8 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect emits out of context and leaves every stored Latest value unchanged.
+            // Only the held Ec/Io values are forgotten.
+            ClearHeldEcIo();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -127,6 +190,7 @@
             // emits nothing but is still stored.
             if (ie.IsNotNullAndIsValid() && (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma1x))
             {
+                ClearHeldEcIo();
                 CreateOutOfContext(ie.UtcTime);
             }
 
@@ -147,6 +211,7 @@
             // stored either way.
             if (ie.IsNotNullAndInContext() && ((int)ie.Value == -1))
             {
+                ClearHeldEcIo();
                 CreateOutOfContext(ie.UtcTime);
             }
 
@@ -157,7 +222,13 @@
         {
             if (!ie.IsNotNullAndInContext())
             {
+                ClearHeldEcIo();
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (_heldEcIo.Count > 0)
+            {
+                // Pairs that are no longer in the neighbor set lose their held value.
+                KeepHeldEcIoOf(ie);
             }
 
             // The element is stored even when it is not in context. CreateFromDictionary then
